The token provider tests do not really prove that expiry times are read in the right unit. A numeric `exp` misread as milliseconds becomes a 1970 date and is simply fetched again. An `expires_at` in milliseconds misread as seconds lands far in the future and is simply kept. In both cases the first test still passes. Each reply shape should be tried with expiries on both sides of the 2-minute refresh window, so that a wrong unit or a wrong window fails a test. Every fetch, not just the first, should also be checked for the seed credentials.

The first test queues four replies: an ISO `expiresAt` 90 seconds ahead, a `data` object with `exp` in Unix seconds 90 seconds ahead, an `expires_at` in Unix milliseconds an hour ahead, and a bare `token`. It then expects jwt-a, jwt-b, jwt-c, jwt-c and three requests. On paper this covers all three expiry forms. In practice only some readings are pinned down, because each form is tried on one side of the window only.

Take jwt-b. If the provider mistook its `exp` for milliseconds, 90 seconds from now would become a moment in January 1970. That token counts as expired, so the next call fetches again, which is exactly what a correct reading gives for a 90-second expiry. The test cannot tell the two apart.

jwt-c has the mirror problem. If its millisecond value were read as seconds, the expiry would fall tens of thousands of years ahead. The token would be kept, which is again the same as an hour-long expiry read correctly. Only the ISO form can fail, because a parse failure would fall back to the assumed five minutes and keep jwt-a when the test expects a refetch.

So the units are the weak spot, and so is the window itself. Nothing shows that an expiry just outside two minutes is kept. A provider that refreshed at, say, four minutes would still pass everything here.

The fix is to try every shape on both sides of the window. I want a theory over the three shapes the first test already uses: top-level `token` with `expiresAt`, `data` with `access_token` and `exp`, and top-level `accessToken` with `expires_at`. Each case gets an expiry in seconds from now and the outcome it should have, either kept or fetched again. Each case queues the token under test and then a plain `{ token = "jwt-next" }`. It calls `GetTokenAsync` twice and checks the second answer and the request count.

The rows are 3600, 150 and 90 seconds for each of the three forms. 3600 is clearly kept. 150 lies outside the two-minute window with a 30-second margin, so slow test machines will not flip it, and it must also be kept. 90 lies inside the window and must be refetched.

Consider the `exp` row at 150 under a seconds-as-milliseconds bug. The provider would see 1970 and fetch again, giving "jwt-next" and two requests where the row expects "jwt-first" and one. The `expires_at` row at 90 under the opposite bug would see a far-future expiry and keep "jwt-first" where the row expects "jwt-next".

A correct reader gives "jwt-first" twice and one request for 150 and 3600, and "jwt-first" then "jwt-next" with two requests for 90. That is exactly the contrast the current test lacks.

I leave out an exact 120-second row. Whether the boundary is inclusive is not something the file states, and the clock moves between building the reply and the provider's check, so such a row would be flaky. I also leave out an already-expired token. What the provider does with a token that is stale on arrival is not settled by anything here, and the tests should not invent it.

To avoid writing the three shapes twice, a small helper builds a reply from a form name, a token and an expiry. It uses a switch over "expiresAt", "exp" and "expires_at" and throws `ArgumentOutOfRangeException` for anything else, so a typo in an `InlineData` fails loudly. The switch arms are different anonymous types, but the expression-bodied member returns `object`, so the target-typed switch expression compiles. `JwtEndpoint.Reply` already takes `object` and serialises it with `JsonSerializer`, so the helper's results pass straight through. The first test's three timed replies can use the same helper with the same tokens and times. The JSON the endpoint sends is then unchanged, and the shapes stay defined in one place.

The second gap is smaller. The first test checks the path and the seed body only on `Requests[0]`. A provider that sent the credentials on the first fetch but lost them on a refresh would pass. Since every fetch is a fresh request to the same endpoint, each one should carry the same path and the same `token`, `secret` and `deviceId`. I move the existing checks into a helper taking one `(Path, Body)` entry. The first test runs it over all three recorded requests, and again over the fourth after the no-expiry provider. The theory runs it over its own requests too.

The helper keeps the same assertions and the same expected strings, "/iot-token/api/jwt", "seed-token", "seed-secret" and "kiosk-1". It parses with a `using` declaration instead of the block form. Its comment carries over the old remark about seed token, secret and device id.

Nothing in `JwtEndpoint` needs to change. Requests are recorded before the reply is written, so `Requests` is complete by the time `GetTokenAsync` returns. Each theory case builds its own endpoint on a fresh port, so cases cannot see each other's replies. The failure test stays as it is.

The file's header comment says the tests queue replies in several shapes to check how tokens and expiry times are read. I extend it to say that each shape is tried on both sides of the window, so that a wrong unit shows up. I also update the first test's comment about jwt-a, jwt-b and jwt-c to point at where the units are now pinned down. The comment's current wording implies more than that test proves, and leaving it as is would mislead.

@@ -3,7 +3,9 @@
  * port. The endpoint records each request's path and body and answers with the replies queued by
  * Reply, in order, or with 404 and "{}" once the queue is empty. The tests queue replies in
  * several response shapes to check how tokens and expiry times are read and when a cached token is
- * reused. They also check which failures give null and a log line.
+ * reused. Each shape is also tried with expiries on both sides of the 2-minute refresh window, so an
+ * expiry read in the wrong unit (seconds for milliseconds or the reverse) is kept or refetched when
+ * it should not be. They also check which failures give null and a log line.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -83,10 +85,11 @@
         var now = DateTimeOffset.UtcNow;
         // jwt-a expires in 90 s, inside the 2-minute window, so the next call fetches again.
         // jwt-b, with exp in Unix seconds, does the same. jwt-c, with expires_at in Unix
-        // milliseconds, lasts an hour and is kept.
-        server.Reply(200, new { token = "jwt-a", expiresAt = now.AddSeconds(90).ToString("O") });
-        server.Reply(200, new { data = new { access_token = "jwt-b", exp = now.AddSeconds(90).ToUnixTimeSeconds() } });
-        server.Reply(200, new { accessToken = "jwt-c", expires_at = now.AddHours(1).ToUnixTimeMilliseconds() });
+        // milliseconds, lasts an hour and is kept. Whether each unit is read as written is pinned
+        // by Expiry_IsReadInTheUnitOfItsForm, which tries every form on both sides of the window.
+        server.Reply(200, ReplyWithExpiry("expiresAt", "jwt-a", now.AddSeconds(90)));
+        server.Reply(200, ReplyWithExpiry("exp", "jwt-b", now.AddSeconds(90)));
+        server.Reply(200, ReplyWithExpiry("expires_at", "jwt-c", now.AddHours(1)));
         server.Reply(200, new { token = "jwt-d" });
         // The last argument is a log sink; here it drops every message.
         var provider = new IotJwtTokenProvider(server.BaseUri, "seed-token", "seed-secret", "kiosk-1", _ => { });
@@ -97,14 +100,10 @@
         Assert.Equal("jwt-c", await provider.GetTokenAsync());
         // Four calls make three fetches, because the fourth call reused jwt-c.
         Assert.Equal(3, server.Requests.Count);
-        Assert.Equal("/iot-token/api/jwt", server.Requests[0].Path);
-        // The constructor's seed token, secret and device id are sent as token, secret and
-        // deviceId.
-        using (var body = JsonDocument.Parse(server.Requests[0].Body))
+        // Every fetch, refreshes included, carries the seed credentials.
+        foreach (var request in server.Requests)
         {
-            Assert.Equal("seed-token", body.RootElement.GetProperty("token").GetString());
-            Assert.Equal("seed-secret", body.RootElement.GetProperty("secret").GetString());
-            Assert.Equal("kiosk-1", body.RootElement.GetProperty("deviceId").GetString());
+            AssertSeedRequest(request);
         }
 
         // No expiry given: five minutes are assumed, so the token is kept.
@@ -112,6 +111,36 @@
         Assert.Equal("jwt-d", await second.GetTokenAsync());
         Assert.Equal("jwt-d", await second.GetTokenAsync());
         Assert.Equal(4, server.Requests.Count);
+        AssertSeedRequest(server.Requests[3]);
+    }
+
+    // A token lasting an hour or 150 s lies outside the 2-minute window and is kept; one lasting
+    // 90 s lies inside it and is fetched again. Seconds read as milliseconds land in 1970 and are
+    // refetched too soon; milliseconds read as seconds land far ahead and are kept too long.
+    [Theory]
+    [InlineData("expiresAt", 3600, true)]
+    [InlineData("expiresAt", 150, true)]
+    [InlineData("expiresAt", 90, false)]
+    [InlineData("exp", 3600, true)]
+    [InlineData("exp", 150, true)]
+    [InlineData("exp", 90, false)]
+    [InlineData("expires_at", 3600, true)]
+    [InlineData("expires_at", 150, true)]
+    [InlineData("expires_at", 90, false)]
+    public async Task Expiry_IsReadInTheUnitOfItsForm(string form, int secondsLeft, bool kept)
+    {
+        using var server = new JwtEndpoint();
+        server.Reply(200, ReplyWithExpiry(form, "jwt-first", DateTimeOffset.UtcNow.AddSeconds(secondsLeft)));
+        server.Reply(200, new { token = "jwt-next" });
+        var provider = new IotJwtTokenProvider(server.BaseUri, "seed-token", "seed-secret", "kiosk-1", _ => { });
+
+        Assert.Equal("jwt-first", await provider.GetTokenAsync());
+        Assert.Equal(kept ? "jwt-first" : "jwt-next", await provider.GetTokenAsync());
+        Assert.Equal(kept ? 1 : 2, server.Requests.Count);
+        foreach (var request in server.Requests)
+        {
+            AssertSeedRequest(request);
+        }
     }
 
     [Fact]
@@ -140,4 +169,25 @@
         Assert.Null(await unseeded.GetTokenAsync());
         Assert.Equal(3, log.Count);
     }
+
+    // Builds a reply in one of the three shapes above, with the expiry written in that shape's
+    // own form: an ISO 8601 string, Unix seconds inside data, or Unix milliseconds.
+    private static object ReplyWithExpiry(string form, string token, DateTimeOffset expiry) => form switch
+    {
+        "expiresAt" => new { token, expiresAt = expiry.ToString("O") },
+        "exp" => new { data = new { access_token = token, exp = expiry.ToUnixTimeSeconds() } },
+        "expires_at" => new { accessToken = token, expires_at = expiry.ToUnixTimeMilliseconds() },
+        _ => throw new ArgumentOutOfRangeException(nameof(form), form, null),
+    };
+
+    // The constructor's seed token, secret and device id are sent to the JWT path as token,
+    // secret and deviceId.
+    private static void AssertSeedRequest((string Path, string Body) request)
+    {
+        Assert.Equal("/iot-token/api/jwt", request.Path);
+        using var body = JsonDocument.Parse(request.Body);
+        Assert.Equal("seed-token", body.RootElement.GetProperty("token").GetString());
+        Assert.Equal("seed-secret", body.RootElement.GetProperty("secret").GetString());
+        Assert.Equal("kiosk-1", body.RootElement.GetProperty("deviceId").GetString());
+    }
 }
